When the shell asks only whether a context menu item exists (the GCS_VALIDATE requests, ANSI and Unicode), we treat it as a request for the command name: the name is written to the buffer, and an unknown ID still returns success. Such a request should return 0 for an existing item and 1 for a missing one, and leave the buffer alone. Help text and command name requests must behave as before.

GetCommandStringImpl knows two kinds of request. If the GCS_HELPTEXT bit is set it deals with the help text, and everything else falls into the final else, which looks the item up and treats the call as a request for its command name. The shell has a third kind, validation, with the value 2 in its ANSI form and 6 in its Unicode form. Neither value carries the help bit, so both end up in the command name branch. The question "is there such an item" is therefore answered by writing a string, and the return value says nothing about the item, since unknown IDs write nothing and return 0.

Take uType 2 with an ID that no item has. The lookup gives null, nothing is written and the caller gets 0, which reads as "valid". With the new branch the same call returns 1. Now take uType 6 with the ID of an item whose command name is "open". Today the name goes out as UTF-16 to pszName, although a validating caller may pass a null pointer there; the write then probably fails, and if that surfaces as an exception an existing item is reported with 1. With the new branch the call returns 0 and pszName is never touched.

I put the check between the help text branch and the command name branch. Values 2 and 6 share the bit 2, so one mask covers both, and a plain command name request, 0 or 4, does not have that bit and still reaches the last branch. Keeping the help test first means any value with the help bit is handled as it is now. I test the raw uTypeP against a private constant because I still have to check whether GetCommandStringFlags has a member for validation, and a local constant works either way. Returning early from the command name branch when pszName is null would be another route, but it would leave the wrong answer for unknown IDs in place.

The 1 for a missing item is the shell's S_FALSE, and it is also what this method returns on any exception. That overlap suits validation: if the lookup itself throws, the item cannot be confirmed, and "not valid" is the safe answer. I leave validation by verb string out, because the lookup used here takes a numeric ID; a caller that passes a string pointer as idCmd should normally get 1. The summary comment says that unknown IDs return 0, which stops being true for validation, so it has to be reworded as well.

A test should pin down uType 2 and 6, each with a known and an unknown ID, expecting 0 and 1, with a prefilled buffer that stays unchanged and once with a null pszName. It should also confirm that uType 0 and 4 still write the command name and still return 0 for an unknown ID, and that a help text request for an unknown ID keeps returning 0.

@@ -39,9 +39,16 @@
 		#region Context Menu Members
 		
 		/// <summary>
+		/// The bit shared by the ANSI (2) and Unicode (6) forms of GCS_VALIDATE, with which the
+		/// shell asks whether a menu item exists. It is tested against the raw uType value.
+		/// </summary>
+		private const int				ValidateRequestFlag = 0x00000002;
+
+		/// <summary>
 		/// Writes the help text (GCS_HELPTEXT set) or else the command name of the item with this
-		/// ID, as UTF-16 or ANSI per GCS_UNICODE. Unknown IDs write nothing and return 0; any
-		/// exception returns 1.
+		/// ID, as UTF-16 or ANSI per GCS_UNICODE. Unknown IDs write nothing and return 0. A
+		/// validation request never writes: it returns 0 if the item exists and 1 if it does not.
+		/// Any exception returns 1.
 		/// </summary>
 		public virtual int GetCommandStringImpl( IntPtr idCmd, int uTypeP, IntPtr pwReserved, IntPtr pszName, int cchMax )
 		{
@@ -63,6 +70,16 @@
 							NativeMethods.WriteAnsiString( item.Help, pszName, (uint)cchMax );
 					}
 				}
+				else if( ( uTypeP & ValidateRequestFlag ) == ValidateRequestFlag )
+				{
+					// Only the existence of the item is asked for. The caller may pass a null
+					// pszName here, so the buffer is left alone and the return value is the answer.
+					ShellMenuItem item = _shellMenu.DotNetShellMenu.m_GetNETShellMenuItem( (int)idCmd );
+					
+					// S_FALSE: there is no such item
+					if( item == null )
+						return( 1 );
+				}
 				else
 				{
 					ShellMenuItem item = _shellMenu.DotNetShellMenu.m_GetNETShellMenuItem( (int)idCmd );
